The inventory sync tests each hand-write the same 20-second polling loop with a stopwatch and a 250 ms sleep, three times over. The loops should share one way of waiting so that the deadline and interval live in one place and each test states only what it is waiting for.

Three loops in the two inventory sync tests wait for rows that appear after the sync call has returned. Each starts a Stopwatch, checks a condition against `clock.Elapsed.TotalSeconds < 20` and calls `Thread.Sleep(250)` between checks. The second test also has to `Restart` the same clock before its second wait. The first test's loop is shaped differently: it sleeps first and then reads `g_fangyuan_ebooking` rows into `channel`, and it tests `channel == null || channel.Count < 10` because nothing has been read on the first pass. The deadline and the interval are copied into every loop, so changing either means finding all three.

I want a private static helper next to `WithHotel` that takes a `Func<bool>` and polls it under the same 20-second deadline and 250 ms interval. The two waits in the second test become one-line calls, and the `clock` local and its `Restart` go away. In the first test the lambda does the store read, assigns `channel` and returns `channel.Count >= 10`. The null check is no longer needed because the condition always reads before it is tested. I keep a plain condition delegate rather than a helper that returns the rows. The second test waits on a mix of store state and `WebService_URLHelper.isComparedUrlSpeed`, which a row-returning helper could not express.

There is one small timing difference in the first test. The old loop always slept 250 ms before its first read. The new one reads at once and returns without sleeping if all 10 channel rows are already there. On timeout the condition has just run, so `channel` still holds the most recent read, as before. The assertions after `WithHotel` then check `channel.Count` against 10 exactly as they do now. For example, if the store holds 10 rows on the first read, the old code returns after one 250 ms sleep and the new code returns immediately, with the same list in `channel`. If the rows never arrive, both give up after about 20 seconds with a short list, and `Assert.Equal(10, channel.Count)` fails the same way.

The comments describing the 20-second polling stay true as written. `System.Diagnostics` and `System.Threading` are still needed, now only inside the helper.

@@ -77,6 +77,14 @@
             }
         }
 
+        /// <summary>Checks the condition every 250 ms until it holds or 20 seconds have passed.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed.TotalSeconds < 20)
+                Thread.Sleep(250);
+        }
+
         [Fact]
         public void RoomBoard_ReadsTheHotelsRowsOrCopiesOfTheCache()
         {
@@ -276,15 +284,14 @@
                 // The type list holds 81 twice, yet each table still ends with one set of rows per
                 // type; the call itself returns -1.
                 Assert.Equal(-1, new MainBLL().Main_SynFangYuan_PMS_Universal(new List<int> { 81, 82, 81 }, 408));
-                Stopwatch clock = Stopwatch.StartNew();
                 // The channel rows appear after the call returns, so the test polls for up to 20
                 // seconds and does so inside WithHotel, keeping the seeded caches in place while
                 // the sync reads them.
-                while ((channel == null || channel.Count < 10) && clock.Elapsed.TotalSeconds < 20)
+                WaitUntil(() =>
                 {
-                    Thread.Sleep(250);
                     channel = fx.Store.Rows<g_fangyuan_ebooking>("JD_ID = 408 ORDER BY FX_ID, FY_Date");
-                }
+                    return channel.Count >= 10;
+                });
             });
             pms = fx.Store.Rows<g_fangyuan>("JD_ID = 408 ORDER BY FX_ID, FY_Date");
             // Two types over five months (this month and the next four) give 10 rows in each
@@ -321,9 +328,7 @@
                 // must still finish.
                 ListData.g_fangjian_zhuangtais = null;
                 new MainBLL().Main_SynFangYuan_PMS_Universal(new List<int> { 91 }, 412);
-                Stopwatch clock = Stopwatch.StartNew();
-                while (!pmsStored(91) && clock.Elapsed.TotalSeconds < 20)
-                    Thread.Sleep(250);
+                WaitUntil(() => pmsStored(91));
 
                 // The bill's room state is there, the settlement and room caches are null and the channel's server is down.
                 ListData.g_fangjian_zhuangtais = new List<g_fangjian_zhuangtai> { new g_fangjian_zhuangtai { FJ_ID = 4121, KS_ID = 1, FJZT_ZhuangTai = 1 } };
@@ -335,11 +340,9 @@
                 object hs = typeof(MainBLL).GetField("HS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
                 hs.GetType().GetProperty("Url").SetValue(hs, ServerFixture.DeadUrl + "Hotel_set.asmx");
                 m.Main_SynFangYuan_PMS_Universal(new List<int> { 92 }, 412);
-                clock.Restart();
                 // Waits until type 92's PMS rows exist and WebService_URLHelper.isComparedUrlSpeed
                 // is false again after the failed channel call.
-                while (!(pmsStored(92) && !WebService_URLHelper.isComparedUrlSpeed) && clock.Elapsed.TotalSeconds < 20)
-                    Thread.Sleep(250);
+                WaitUntil(() => pmsStored(92) && !WebService_URLHelper.isComparedUrlSpeed);
             });
             Assert.True(pmsStored(91));
             Assert.True(pmsStored(92));
